Every forwarding method in the business-layer TradingPErrManager repeats the same setup: it spells out the long qualified name of its service-layer namesake, puts a new instance in a local, and only then makes the one call that matters. Nine copies bury the forwarding, and the warning about why the bare name must not be used stands in only one of them. Remove the repetition so each method reads as the single call it is, and explain the name clash once for the whole class. Callers should notice nothing: same signatures, same results, and still a fresh service-layer instance per call.

Each of the nine public methods does the same thing in the same shape. It declares a local called manager, typed as ServiceLayer.SQL.Tables.TradingPErrManager, fills it with new() on a second line, and then calls the method of the same name on it. Only that last line differs between them. The declaration is pure ceremony: the local is used exactly once, immediately, and never again.

The long name is there for a reason, and that is what makes the repetition slightly risky rather than merely dull. This class is itself called TradingPErrManager, so inside its namespace the bare name means this class. Someone who shortens the declaration in, say, Delete gets code that still compiles and then calls itself without end. The comment explaining this sits in GetPage alone, so a person working in any of the other eight methods has no warning in front of them.

I want the service-layer type to have one unambiguous short name across the file. A using alias does exactly that: ServiceTradingPErrManager stands for jalneLin.Filing.ServiceLayer.SQL.Tables.TradingPErrManager, and the explanation of the clash moves up beside it. Each body then becomes a single line that constructs the service manager and calls it. The trap loses most of its force as well, because the qualified name no longer stands in nine places inviting somebody to trim it.

The code suggests two other routes. One is a private static factory method that returns a new service manager. It would remove the new() lines, but it adds a member whose whole body is a constructor call, and its return type would still need the qualified name. The other is a single instance held in a field. That is shorter still, but it changes lifetime: today every call gets its own instance, and whether the service-layer manager is safe to reuse, or to share between threads, is something I would have to check first. A cleanup should not depend on that answer, so I keep construction inside each method.

Two examples show that nothing moves. GetPage(20, 3) today builds a service-layer manager, calls its GetPage with 20 and 3 and returns whatever comes back. With the alias it builds the same type, passes 20 and 3 in the same order and returns the same object. Delete(7) today builds a manager and calls Delete with 7, returning nothing, and it does precisely that afterwards. The constructor still runs before the forwarded call, so an exception from either one surfaces at the same moment and with the same type. There is no try block in any of these bodies that could alter that.

The alias has some details to get right. Its target has to be written from the root namespace, since an alias at the top of the file sits outside the namespace block and cannot lean on the shorter ServiceLayer prefix that works inside the methods. Its name should also be specific. A type found in one of the enclosing namespaces would take precedence over a file-level alias, so something generic like ServiceManager might collide with an existing class, whereas ServiceTradingPErrManager very probably does not. The alias is visible in this file only, so nothing leaks into the public surface.

I leave the existing using directive for jalneLin.Filing.ServiceLayer.SQL.Tables where it is. The alias does not need it, and it may well turn out to be redundant, but ChangeRequest and BatchUpdateModel are resolved through the imports, and I would rather not tie this cleanup to a check of where each one lives. The filter parameter of Search also keeps its qualified type. It suffers from a similar clash of names, but it occurs once in these methods, so there is no duplication to remove. The redundant parentheses around the Search result go, simply because that line is being rewritten anyway.

The two Add overloads deserve a second look, because they differ only in parameter and return type. Add(TradingPErr obj) hands back a TradingPErr and Add(List<TradingPErr> list) hands back an int. Overload resolution depends on the static type of the argument and on the receiver type, and neither changes, so each one still reaches the same service-layer overload as before. The void methods, UpdateField, Update and Delete, stay plain statements with no return.

As for testing, the compiler carries most of the weight: if the alias pointed at the wrong type, the forwarded calls would probably stop matching or, if it named this class, recurse. A test worth having would call a cheap read such as GetSize through the business layer and compare it with the value from the service-layer manager directly, which pins down that the call really crosses the layer instead of looping. Such a test probably needs a database behind it, since the service manager is constructed inside the method and there is no seam for a substitute. Adding that seam would be a separate design decision, and I leave it out.

@@ -8,6 +8,9 @@
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using jalneLin.Filing.ServiceLayer.SQL.Tables;
+// Inside the namespace below, the bare name TradingPErrManager binds to the class declared here,
+// so a call through it would recurse. This alias is how every method names the service layer.
+using ServiceTradingPErrManager = jalneLin.Filing.ServiceLayer.SQL.Tables.TradingPErrManager;
 
 namespace jalneLin.Filing.BusinessLayer.SQL.Tables
 {
@@ -15,18 +18,12 @@
     {
         public IEnumerable<TradingPErr> GetPage(int pageSize, int pageNumber)
         {
-            // The ServiceLayer prefix is required: inside this namespace the bare name binds to
-            // this class itself, so the call would recurse instead of reaching the service layer.
-            ServiceLayer.SQL.Tables.TradingPErrManager manager =
-                new();
-            return manager.GetPage(pageSize, pageNumber);
+            return new ServiceTradingPErrManager().GetPage(pageSize, pageNumber);
         }
 
         public long GetSize()
         {
-            ServiceLayer.SQL.Tables.TradingPErrManager manager =
-                new();
-            return manager.GetSize();
+            return new ServiceTradingPErrManager().GetSize();
         }
 
         /// <summary>
@@ -35,51 +32,37 @@
         /// </summary>
         public IEnumerable<TradingPErr> Search(CommonLayer.Data.Filter.SQL.Tables.TradingPErr filter)
         {
-            ServiceLayer.SQL.Tables.TradingPErrManager manager =
-                new();
-            return (manager.Search(filter));
+            return new ServiceTradingPErrManager().Search(filter);
         }
 
         public TradingPErr Get(int tradingPID)
         {
-            ServiceLayer.SQL.Tables.TradingPErrManager manager =
-                new();
-            return manager.Get(tradingPID);
+            return new ServiceTradingPErrManager().Get(tradingPID);
         }
 
         public TradingPErr Add(TradingPErr obj)
         {
-            ServiceLayer.SQL.Tables.TradingPErrManager manager =
-                new();
-            return manager.Add(obj);
+            return new ServiceTradingPErrManager().Add(obj);
         }
 
         public int Add(List<TradingPErr> list)
         {
-            ServiceLayer.SQL.Tables.TradingPErrManager manager =
-                new();
-            return manager.Add(list);
+            return new ServiceTradingPErrManager().Add(list);
         }
 
         public void UpdateField(int tradingPID, ChangeRequest change)
         {
-            ServiceLayer.SQL.Tables.TradingPErrManager manager =
-                new();
-            manager.UpdateField(tradingPID, change);
+            new ServiceTradingPErrManager().UpdateField(tradingPID, change);
         }
 
         public void Update(int tradingPID, BatchUpdateModel<TradingPErr> update)
         {
-            ServiceLayer.SQL.Tables.TradingPErrManager manager =
-                new();
-            manager.Update(tradingPID, update);
+            new ServiceTradingPErrManager().Update(tradingPID, update);
         }
 
         public void Delete(int tradingPID)
         {
-            ServiceLayer.SQL.Tables.TradingPErrManager manager =
-                new();
-            manager.Delete(tradingPID);
+            new ServiceTradingPErrManager().Delete(tradingPID);
         }
     }
 }
